Reading a club file drops records without a word. When a line lacks a short name or a name, or its web id is not a number, the club is simply missing from the result, and nobody can tell which line was at fault or why. Lines with an odd number of columns are accepted just as silently, although their fields may be wrong. Reading should leave diagnostic output that identifies each such line and its cause, plus a short summary per file. Contact details must not appear in that output, and the clubs returned must stay the same.

Deserialize hands each line to ParseClub and keeps the result only when it is not null. Null covers two very different cases: an empty line, which is harmless, and a record that fails the check on short name, name and web id, which is lost data. The loop treats them alike, so a caller gets a shorter list and no hint that anything was left out.

The cause is known only inside ParseClub, at the condition that requires a non-empty short name, a non-empty name and a web id that int.TryParse accepts. Once that condition fails, the method returns null and the reason is gone. The position in the file is known only in the loop, which does not count lines at present. A useful message needs both, so I count lines in Deserialize and pass the number to ParseClub. That method is private, so its signature can change without touching any caller elsewhere in the program.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter, and lets the application decide where messages go through its listeners. An injected logger would be the other obvious way, but it would change how this class is created and bring in a dependency these lines give no sign of. Throwing on a bad line would be worse still: the header comment says ParseClub returns null for lines it cannot use, and files that load today would stop loading.

Take a file with the lines "XYZ;7;Xylo;;;", an empty line, and "ABC;12a;Alpha;;;". Today the result is one club, XYZ, and ABC vanishes because "12a" does not parse. With the change the result is still that one club, but a warning says that club file line 3 is rejected, with 6 columns, because the web id is not a valid int. The summary then gives 3 lines read, 1 clubs loaded and 1 lines rejected. The empty line counts as read, so that line numbers match what an editor shows, but it is neither warned about nor counted as rejected.

The second gap is a record that passes the check with an unexpected number of columns. The header names an eleven-column and a six-column layout, and ten columns is the full layout with the region missing. A line with twelve columns, probably caused by a separator inside a field, still yields a club if its first three columns are good, and its later fields may be shifted. Today that leaves no trace. I keep accepting such a record, since rejecting it would change results, and add a warning with the line number and the count. This warning sits in the accepted branch and the rejection warning in the other, so a line never produces more than one message.

I want the rejection message to list every failed requirement, not only the first, so that someone repairing a file does not have to fix a line twice. That work goes into a small private helper that repeats the three checks and joins the findings. Repeating them is a slight duplication, but it runs only for rejected lines and leaves the existing condition untouched. The helper must stay in step with that condition, or a rejection could one day arrive with no reason given.

Records hold persons, phone numbers and email addresses, so the messages carry only line number, column count and cause. I do not print the offending web id either, because in a shifted record that column could hold anything. The file path does appear in the summary, since otherwise several loads could not be told apart. A header line with text in its second column now draws one warning on each read, which I accept because it is in fact skipped.

A test can attach a trace listener and read the three-line example, checking the returned list, the reported line number, the cause and the summary counts. Further cases should cover a line with several failures, a twelve-column record that still loads but warns, a ten-column record that does not warn, and an empty file, whose summary shows zeros throughout. One more should confirm that no field content turns up in the messages.

@@ -3,8 +3,10 @@
  * writes one line of eleven columns per club. Deserialize reads line by line and hands each line
  * to ParseClub. ParseClub accepts either that eleven-column layout or a shorter six-column one,
  * and returns null for lines it cannot use. Every field is read through GetColumn, so a missing
- * column becomes an empty string instead of an error.
+ * column becomes an empty string instead of an error. Rejected lines and unexpected column counts
+ * are reported through Trace by line number, without any field contents.
  */
+using System.Diagnostics;
 using System.Text;
 using SwimMeetManager.Core.Extensions;
 
@@ -49,19 +51,28 @@
         List<ClubCounter> clubs = [];
         using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
         using StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+        int lineNumber = 0;
+        int rejectedCount = 0;
         while (!sr.EndOfStream)
         {
             string? line = sr.ReadLine();
-            ClubCounter? club = ParseClub(line);
+            lineNumber++;
+            ClubCounter? club = ParseClub(line, lineNumber);
             // Empty lines and rejected records give null, and the condition passed here keeps them
             // out of the list.
             clubs.AddIf(club, club is not null);
+            // Empty lines are harmless, so only lines with content count as rejected.
+            if (club is null && !string.IsNullOrEmpty(line))
+            {
+                rejectedCount++;
+            }
         }
 
+        Trace.TraceInformation($"Club file '{filePath}': {lineNumber} lines read, {clubs.Count} clubs loaded, {rejectedCount} lines rejected.");
         return clubs;
     }
 
-    private ClubCounter? ParseClub(string? line)
+    private ClubCounter? ParseClub(string? line, int lineNumber)
     {
         if (string.IsNullOrEmpty(line))
         {
@@ -118,7 +129,8 @@
 
         ClubCounter? clubCounter = null;
         // A record needs a short name, a name and a web id that parses as an int. Otherwise null
-        // is returned, for example for a header line whose second column is text.
+        // is returned, for example for a header line whose second column is text, and the cause is
+        // traced.
         if (!string.IsNullOrEmpty(shortName) && !string.IsNullOrEmpty(name) && int.TryParse(wId, out int id))
         {
             clubCounter = new()
@@ -134,6 +146,17 @@
                 Country = country,
                 Region = region
             };
+
+            // Six columns is the short layout, eleven the full one, and ten the full one without a
+            // region. Any other count still gives a club, but its fields may be wrong.
+            if (columns.Length is not (6 or 10 or 11))
+            {
+                Trace.TraceWarning($"Club file line {lineNumber}: unexpected number of columns ({columns.Length}), fields may be missing or shifted.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"Club file line {lineNumber} rejected ({columns.Length} columns): {DescribeRejection(shortName, wId, name)}.");
         }
 
         return clubCounter;
@@ -146,4 +169,24 @@
         string value = index >= 0 && index < columns.Length ? columns[index] : string.Empty;
         return value.Trim(' ', '"');
     }
+
+    private string DescribeRejection(string? shortName, string? wId, string? name)
+    {
+        // Names every requirement that failed, but never the field contents, because the records
+        // hold contact data.
+        List<string> reasons = [];
+        if (string.IsNullOrEmpty(shortName))
+        {
+            reasons.Add("short name is empty");
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            reasons.Add("name is empty");
+        }
+        if (!int.TryParse(wId, out _))
+        {
+            reasons.Add("web id is not a valid int");
+        }
+        return string.Join(", ", reasons);
+    }
 }
